Several methods in RecordWindow still do things the long way round. A value is fetched into a local, then compared with null, then used; counts are stored only to be tested; and the plugin menu steps through starred effects by index in run-together code laid out unlike the rest of the window. The language has said all this more directly for years, and this window already uses the newer forms in places. Bring these spots up to that style so each check reads as one thought. Menu contents, order, messages and recording behaviour must stay exactly as they are.

What bothers me here is not a fault in behaviour but a way of writing. Again and again the code fetches something into a variable, tests that variable for null on the next line, and only then gets to work. The reader has to join the two lines up and check that nothing happens between them. C# patterns do the test and the naming in one expression, and `listed.Count is 0` in the menu code shows that this window is already partly written that way.

The catalog is the clearest case. `EnsureCatalogAsync` fills `_catalog` with a null-coalescing assignment and then reads the field straight back into `catalog`. The assignment is itself an expression with the value I want, so `PluginCatalog catalog = _catalog ??= await Task.Run(PluginCatalog.Load)` says the same thing once. The field is still assigned before the scan is awaited, which matters because `ScanAsync` takes its catalog from that field.

Just below, the result of `FindUnscanned` goes into `unscanned` for the sole purpose of reading its `Count`. Testing the awaited result with `{ Count: > 0 }` removes a name that has no other use. An empty result still skips the scan, and a result with one entry still runs `ScanAsync(false)`. The one theoretical difference is a null result, which fails today and would count as nothing to scan under the pattern. A finder that is asked for its count immediately probably never returns null, so I accept that.

`LoadChainAsync`, `OnAddPlugin` and `ScanAsync` share the same two-line opening: get a catalog, return if it is null. I write each as a single `is not PluginCatalog catalog` check followed by the return. The variable is then definitely assigned and non-null for everything after it, and there is no moment at which a possibly null `catalog` is in scope and usable.

`OpenInputAsync` deserves more care, because its local copy exists for a reason. The comment there explains that the background lambda captures the copy, so that `Describe` works on the input chosen at that moment even if `_input` changes during the await. Naming `input` in the opening null check keeps that guarantee: the local is taken earlier in the method, still before the await, and the lambda captures it exactly as it does now. The comment has to point at the check instead of at a copy on the next line, so I reword it.

I considered switching every later mention of `_input` in that method to the local as well. That would be a decision about what should happen if the chosen input changes while `Describe` is running, not a matter of style, and it could change which name a message carries. I therefore use the local only for the name shown in `InputText` and for the `Describe` call, both of which are reached before the method gives up the thread at that await.

The menu in `OnAddPlugin` needs the most work. Its lines are squeezed together without spaces around assignments, it walks `favourite` with an `offset` counter that is used for nothing but indexing, and it calls each folder's submenu `inlet`. I replace the counter with `foreach`, rename the list to `favourites` because it holds several, rename `inlet` to `submenu` because that is what it becomes, and lay the method out normally. The counter is the part that costs real attention, since a reader has to confirm that the bounds cover the whole list and that `offset` has no second purpose.

I keep the order of the calls in that method on purpose. The settings are still loaded into a local before `PluginBrowser.Entries` runs, rather than being folded into its argument list, since folding would read `catalog.Plugins` before the load instead of after it. It would probably make no difference, but there is nothing to gain by it. The list of favourites also stays a real list, because it is both walked and counted.

A larger rewrite of the menu is tempting: an iterator that yields the items, or one nested initializer describing the whole thing. The conditional separator and the per-folder loop make an initializer clumsy, and an iterator would split a short, linear method in two and add a name to learn. Plain loops with `Items.Add` already read from top to bottom in the order the user sees, so I stop there.

As an example, take a listing with two starred effects, A and B, and one folder containing A, B and C. Today the counter goes through 0 and 1 and adds A then B, a separator follows because the count is 2, then the folder's submenu, another separator and the rescan item. With `foreach` the sequence is identical. With nothing starred, both forms add no favourites and no leading divider. With nothing listed at all, the disabled "No VST3 effects were found" item still comes first.

The message after a scan hides its plural inside a parenthesised conditional in an interpolated string. A switch on the count spells out the two sentences in full. For a count of 1 the present line picks `string.Empty` and gives "Found 1 VST3 effect."; the new first arm gives that same text. For 3 the present line appends "s" and gives "Found 3 VST3 effects.", as does the second arm. Zero falls into the plural arm and stays "Found 0 VST3 effects." The comment above the line remains true as it stands.

`SplitAsync` copies `_recorder` into a local and then runs three tests joined by "or". The pattern `{ IsRecording: true } recorder` covers the null test and the recording test and names the recorder in the same step, leaving `_stopping` as the only separate condition. With no recorder, or one that is not recording, the pattern fails and the method returns. With a recording one while `_stopping` is true, it returns as well. Only a recording recorder with no stop under way gets through, which is precisely today's rule. The single read of the field is kept too, so the whole split still works on one recorder.

I do not fold the awaited split result into its null check, although it looks like the same shape. `_shownTracks` is reset between the two whether or not a file comes back, and moving the check up to the await would push that reset somewhere less obvious. There I change only the comparison itself to `is not null`, so the null tests I touch all read alike.

Callers are unaffected: the other parts of the window await `OpenInputAsync`, `LoadChainAsync`, `ScanAsync` and `SplitAsync` with the same arguments, and no signature moves. What is worth pinning in a test is behaviour that a slip here would disturb: the menu's order with and without starred effects, the disabled item for an empty listing, the scan message for counts of 0, 1 and 3, and a split request that does nothing when there is no recorder or it is not recording. All of those should hold equally before and after.

@@ -32,13 +32,11 @@
             PluginHint.Text = "Lucent's plugin helper is missing from the app, so plugins can't be used. Reinstalling Lucent puts it back.";
             return null;
         }
-        _catalog ??= await Task.Run(PluginCatalog.Load);
-        var catalog = _catalog;
+        PluginCatalog catalog = _catalog ??= await Task.Run(PluginCatalog.Load);
 
         // Checking for unscanned plugins first means an already complete catalog comes back
         // without a scan or a hint change.
-        var unscanned = await Task.Run(catalog.FindUnscanned);
-        if (unscanned.Count > 0)
+        if (await Task.Run(catalog.FindUnscanned) is { Count: > 0 })
             await ScanAsync(false);
         return catalog;
     }
@@ -52,7 +50,7 @@
         CloseInput();
         ProblemText.IsVisible = false;
 
-        if (_input == null)
+        if (_input is not RecordingInput input)
         {
             InputText.Text = "No inputs found";
             ShowFormat();
@@ -67,13 +65,12 @@
             return;
         }
 
-        InputText.Text = _input.Name;
-
-        try
-        {
-            // The local copy is what the background lambda captures, so Describe gets the input
-            // chosen at this moment even if _input changes during the await.
-            RecordingInput input = _input;
+        InputText.Text = input.Name;
+
+        try
+        {
+            // The background lambda captures the local named by the check above, so Describe gets
+            // the input chosen at this moment even if _input changes during the await.
             _details = await Task.Run(() => LiveInputs.Describe(input));
         }
         catch (Exception e)
@@ -124,8 +121,7 @@
     /// </summary>
     async Task LoadChainAsync(ChainPreset preset)
     {
-        var catalog = await EnsureCatalogAsync();
-        if (catalog is null) return;
+        if (await EnsureCatalogAsync() is not PluginCatalog catalog) return;
 
         List<string> missing = [];
         foreach (ResolvedPlugin resolved in preset.Resolve(catalog.Plugins))
@@ -146,31 +142,36 @@
     /// </summary>
     async void OnAddPlugin(object? sender, RoutedEventArgs e)
     {
-        var catalog=await EnsureCatalogAsync();
-        if (catalog is null) return;
-        var settings=EditorSettings.Load();
-        var listed=PluginBrowser.Entries(catalog.Plugins, settings);
-        ContextMenu menu=new(){Placement=PlacementMode.BottomEdgeAlignedLeft};
-
-        if (listed.Count is 0) menu.Items.Add(new MenuItem{Header="No VST3 effects were found", IsEnabled=false});
+        if (await EnsureCatalogAsync() is not PluginCatalog catalog) return;
+
+        var settings = EditorSettings.Load();
+        var listed = PluginBrowser.Entries(catalog.Plugins, settings);
+        ContextMenu menu = new() { Placement = PlacementMode.BottomEdgeAlignedLeft };
+
+        if (listed.Count is 0)
+            menu.Items.Add(new MenuItem { Header = "No VST3 effects were found", IsEnabled = false });
 
         // The listener's own starred effects ahead of the rest.
-        List<PluginEntry> favourite=listed.Where(entry => entry.IsFavorite).ToList();
-        for(int offset=0;offset<favourite.Count;offset++) menu.Items.Add(PluginItem(favourite[offset]));
+        List<PluginEntry> favourites = listed.Where(entry => entry.IsFavorite).ToList();
+        foreach (PluginEntry entry in favourites)
+            menu.Items.Add(PluginItem(entry));
+
         // The separator is added only when there are favourites, so an empty favourites section
         // leaves no leading divider.
-        if (favourite.Count>0) menu.Items.Add(new Separator());
+        if (favourites.Count > 0)
+            menu.Items.Add(new Separator());
 
         foreach ((string folder, var inner) in PluginBrowser.Group(listed, true))
         {
-            MenuItem inlet=new(){Header=folder};
-            foreach (PluginEntry entry in inner) inlet.Items.Add(PluginItem(entry));
-            menu.Items.Add(inlet);
+            MenuItem submenu = new() { Header = folder };
+            foreach (PluginEntry entry in inner)
+                submenu.Items.Add(PluginItem(entry));
+            menu.Items.Add(submenu);
         }
         menu.Items.Add(new Separator());
 
-        MenuItem rescan=new(){Header="Look for plugins again"};
-        rescan.Click+=OnRescan;
+        MenuItem rescan = new() { Header = "Look for plugins again" };
+        rescan.Click += OnRescan;
         menu.Items.Add(rescan);
         menu.Open(AddPluginButton);
     }
@@ -182,8 +183,7 @@
     /// </summary>
     async Task ScanAsync(bool everything)
     {
-        var catalog = _catalog;
-        if (catalog is null) return;
+        if (_catalog is not PluginCatalog catalog) return;
 
         // A fraction of 0.5 is formatted with P0 as a whole percentage, which is 50% in English
         // cultures.
@@ -194,7 +194,11 @@
             await catalog.ScanAsync(everything, progress, CancellationToken.None);
             // The plural is chosen by count, so 1 gives "1 VST3 effect" and 3 gives "3 VST3
             // effects".
-            PluginHint.Text = $"Found {catalog.Plugins.Count} VST3 effect{(catalog.Plugins.Count == 1 ? string.Empty : "s")}.";
+            PluginHint.Text = catalog.Plugins.Count switch
+            {
+                1 => "Found 1 VST3 effect.",
+                var count => $"Found {count} VST3 effects.",
+            };
         }
         catch (Exception e)
         {
@@ -255,10 +259,9 @@
 
     async Task SplitAsync()
     {
-        // The recorder is read into a local so the whole split works on one recorder. Nothing
-        // happens unless it is recording and no stop is under way.
-        LiveRecorder? recorder = _recorder;
-        if (recorder == null || !recorder.IsRecording || _stopping)
+        // The check reads the field once and names the recorder, so the whole split works on one
+        // recorder. Nothing happens unless it is recording and no stop is under way.
+        if (_recorder is not { IsRecording: true } recorder || _stopping)
             return;
 
         FinishedRecording? finished = await recorder.SplitAsync(NextTarget());
@@ -266,7 +269,7 @@
         _shownTracks = -1;
 
         // A null result adds nothing to the library and leaves the status text as it was.
-        if (finished != null)
+        if (finished is not null)
         {
             AddToLibrary(finished);
             StatusText.Text = $"Saved {Path.GetFileName(finished.Path)}; carrying on in a new file.";
